Five of the taxonomy alias operations (refreshing a content item, creating or removing one item's alias, creating or removing a whole taxonomy's aliases) each carry a full copy of the same database code. The copies already disagree: the language id goes out as a 32-bit integer in some and a 64-bit one in others, once with a size of 4. Make these operations run the same way, always sending the language id as a 32-bit integer of size 4. Method signatures, procedures, parameter names and order, timeout, and the logging and rethrowing of SQL errors must stay as they are.

UpdateTaxonomyAliasForContent, GenerateTaxonomyAliasesForContent, RemoveTaxonomyAliasesForContent, CreateTaxonomyAliases and RemoveTaxonomyAliases all have the same body. Each opens a connection from RequestInformation.ConnectionString, creates a command, sets the procedure name, the command type and the shared alias timeout, adds its ids, executes, and then catches SqlException to log and rethrow it. Only two things vary on purpose: which procedure runs, and which of the taxonomy and content ids go with the language id.

One more thing varies, and it looks accidental. The language id is an int in every signature, but it is declared to the server in three ways. The two per-item methods and CreateTaxonomyAliases use DbType.Int32 with size 4. RemoveTaxonomyAliases uses DbType.Int64 with size 8. UpdateTaxonomyAliasForContent uses DbType.Int64 with size 4, a pairing that contradicts itself, since a 64-bit integer takes eight bytes.

The comment in RemoveTaxonomyAliases shows how easily this gets lost. It says that method is unlike the others of the class in declaring the language as Int64 with size 8. The exact pairing is indeed unique, but a reader comes away thinking every other method uses Int32, and UpdateTaxonomyAliasForContent does not. When the declaration is written out five times, no comment at one of the copies stays a reliable account of the rest.

So I want the connection, the command, the parameters and the error handling to live in one private method, ExecuteForLanguage. It takes the procedure name, the language id, and an optional taxonomy id and content id. Each of the five public methods becomes a single call that states its procedure and its ids, which is the only information that really belongs to it.

I consider passing ready-made parameters into the shared method instead, as an open-ended list. That would remove the repeated plumbing but leave the language declaration in five places, which is precisely where the copies drift apart. It would also force me to commit to the type that SqlDbParameter.SqlInParameter returns. Passing plain ids avoids both problems, and the calls to SqlInParameter keep the form they already have.

The optional ids are long? with a default of null, and a parameter is added only when its id has a value. I test HasValue rather than comparing with zero, because a caller that passes 0 today gets a p_TaxonomyId or p_ContentId of 0 sent to the procedure, and that has to remain so. Null means only that the procedure does not take that id; no public method can pass it on behalf of a caller, since their own arguments are plain long values.

Both optional ids have the same type, so a positional call could swap them and still compile. The public signatures make that slip more likely, because the per-item methods take content, language and then taxonomy, while the parameters are added as taxonomy, content and language. I therefore pass the taxonomy and content ids by name in every call. The int language id is an ordinary second argument.

Order of addition is preserved without any special handling. The per-item methods add p_TaxonomyId, p_ContentId and p_LanguageId in that sequence; the update adds content then language; the two whole-taxonomy methods add taxonomy then language. Taxonomy, content, language with the absent one skipped reproduces all of them. The remark about that order in the summary of GenerateTaxonomyAliasesForContent describes the shared method from now on, so it belongs there.

Take RemoveTaxonomyAliases(42, 1033). At present the command carries p_TaxonomyId 42 as Int64 with size 8 and p_LanguageId 1033 as Int64 with size 8. Afterwards the taxonomy parameter is identical, p_ContentId is absent just as before, and p_LanguageId is 1033 as Int32 with size 4. Likewise UpdateTaxonomyAliasForContent(310, 1033) sends its language as Int64 with size 4 now and as Int32 with size 4 afterwards, while p_ContentId stays 310 as Int64 with size 8.

GenerateTaxonomyAliasesForContent(310, 1031, 42) is the control case: taxonomy 42, content 310 and language 1031, with the same types, sizes and order on both sides. I choose Int32 as the common form because it matches the C# type and three of the five methods already use it. The two affected procedures probably declare the language as int, which is worth checking, but SQL Server widens an int to bigint implicitly, so a wider declaration accepts the value too.

RegenerateAliases also takes a content id and a language id, and it is tempting to fold it in. Its summary says it sets no CommandTimeout and so runs with the provider's default, though, and the shared method always applies UrlAliasingConstants.SqlCommandTimeout. Including it means either changing how long it may run or adding a switch for a single caller. Neither serves this purpose, so I leave it with its own command and say why in its summary.

GenerateTaxonomyAliasesForConfiguration stays apart as well. It takes only a configId, with no language, and it is marked obsolete in favour of CreateTaxonomyAliases. Stretching the shared method to a fourth kind of id for the sake of a retiring method would blur what it is for. A sentence in its summary, and one in the comment at the top of the file, tell the next reader that both exceptions are deliberate.

Error behaviour stays the same for callers: the shared method catches SqlException, passes it to EkException.LogException and uses a bare throw, so the same exception object arrives. One detail does shift. At the moment of logging, the exception's stack trace reaches only as far as the shared method, not the public one. SqlException.Procedure still names the procedure for errors raised inside one, though a timeout may not fill it. I accept that in return for a single error path. AliasGenerator, which calls four of these five methods with their ids in the present order, needs no change.

A test should pin down, for each of the five methods, the procedure name and the exact list of parameters with value, type, size and order, with p_LanguageId always Int32 and 4. It should include an id of 0 to prove the parameter is still sent, and a case showing that the update sends no p_TaxonomyId while the whole-taxonomy methods send no p_ContentId. Since the connection is built inside the method, that probably means running against a test database with procedures that record what they receive. A failing procedure should also surface as the same SqlException after it is logged.

@@ -5,7 +5,9 @@
  * shared UrlAliasingConstants.SqlCommandTimeout instead of the default. Every method catches
  * SqlException, logs it through EkException.LogException and rethrows it, so the caller still gets
  * the error. The methods share no state besides the request information, and none of them needs
- * another to run first.
+ * another to run first. The methods that pass a language id and use the shared timeout all run
+ * through ExecuteForLanguage, which alone decides how the ids are declared to the server.
+ * GenerateTaxonomyAliasesForConfiguration and RegenerateAliases run their own commands.
  */
 using System;
 using System.Data;
@@ -27,8 +29,46 @@
         public TaxonomyAliasDal(Common.EkRequestInformation requestInformation) : base(requestInformation) { }
 
         /// <summary>
+        /// Runs one alias procedure for a language, with the shared alias timeout. The taxonomy id
+        /// is added first, then content and language; an id left null is not sent at all, for the
+        /// procedures that do not take it. A SqlException is logged and rethrown.
+        /// </summary>
+        private void ExecuteForLanguage(string procedureName, int languageId, long? taxonomyId = null, long? contentId = null)
+        {
+            try
+            {
+                using (var cn = new SqlConnection(RequestInformation.ConnectionString))
+                {
+                    using (var cmd = cn.CreateCommand())
+                    {
+                        cmd.CommandText = procedureName;
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        cmd.CommandTimeout = UrlAliasingConstants.SqlCommandTimeout;
+                        if (taxonomyId.HasValue)
+                        {
+                            cmd.Parameters.Add(SqlDbParameter.SqlInParameter("p_TaxonomyId", taxonomyId.Value, DbType.Int64, 8));
+                        }
+                        if (contentId.HasValue)
+                        {
+                            cmd.Parameters.Add(SqlDbParameter.SqlInParameter("p_ContentId", contentId.Value, DbType.Int64, 8));
+                        }
+                        cmd.Parameters.Add(SqlDbParameter.SqlInParameter("p_LanguageId", languageId, DbType.Int32, 4));
+                        cn.Open();
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (SqlException ex)
+            {
+                Cms.EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Maps taxonomy aliases for a whole alias configuration by configId, through the
-        /// cms_UrlAliasMapTaxonomy procedure.
+        /// cms_UrlAliasMapTaxonomy procedure. It has no language id, so it does not go through
+        /// ExecuteForLanguage.
         /// </summary>
         [Obsolete("This function was obsoleted. Use CreateTaxonomyAliases function instead")]
         public void GenerateTaxonomyAliasesForConfiguration(long configId)
@@ -61,57 +101,15 @@
         /// </summary>
         public void UpdateTaxonomyAliasForContent(long contentId, int languageId)
         {
-            try
-            {
-                using (var cn = new SqlConnection(RequestInformation.ConnectionString))
-                {
-                    using (var cmd = cn.CreateCommand())
-                    {
-                        cmd.CommandText = Proc_UpdateTaxonomyAliasForContent;
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandTimeout = UrlAliasingConstants.SqlCommandTimeout;
-                        cmd.Parameters.Add(SqlDbParameter.SqlInParameter("p_ContentId", contentId, DbType.Int64, 8));
-                        cmd.Parameters.Add(SqlDbParameter.SqlInParameter("p_LanguageId", languageId, DbType.Int64, 4));
-                        cn.Open();
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-            }
-            catch (SqlException ex)
-            {
-                Cms.EkException.LogException(ex);
-                throw;
-            }
+            ExecuteForLanguage(Proc_UpdateTaxonomyAliasForContent, languageId, contentId: contentId);
         }
 
         /// <summary>
-        /// Creates the alias of one content item and language under one taxonomy; the taxonomy id
-        /// is added first, then content and language.
+        /// Creates the alias of one content item and language under one taxonomy.
         /// </summary>
         public void GenerateTaxonomyAliasesForContent(long contentId, int languageId, long taxonomyId)
         {
-            try
-            {
-                using (var cn = new SqlConnection(RequestInformation.ConnectionString))
-                {
-                    using (var cmd = cn.CreateCommand())
-                    {
-                        cmd.CommandText = Proc_GenerateTaxonomyAliasForContent;
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandTimeout = UrlAliasingConstants.SqlCommandTimeout;
-                        cmd.Parameters.Add(SqlDbParameter.SqlInParameter("p_TaxonomyId", taxonomyId, DbType.Int64, 8));
-                        cmd.Parameters.Add(SqlDbParameter.SqlInParameter("p_ContentId", contentId, DbType.Int64, 8));
-                        cmd.Parameters.Add(SqlDbParameter.SqlInParameter("p_LanguageId", languageId, DbType.Int32, 4));
-                        cn.Open();
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-            }
-            catch (SqlException ex)
-            {
-                Cms.EkException.LogException(ex);
-                throw;
-            }
+            ExecuteForLanguage(Proc_GenerateTaxonomyAliasForContent, languageId, taxonomyId: taxonomyId, contentId: contentId);
         }
 
         /// <summary>
@@ -120,28 +118,7 @@
         /// </summary>
         public void RemoveTaxonomyAliasesForContent(long contentId, int languageId, long taxonomyId)
         {
-            try
-            {
-                using (var cn = new SqlConnection(RequestInformation.ConnectionString))
-                {
-                    using (var cmd = cn.CreateCommand())
-                    {
-                        cmd.CommandText = Proc_RemoveTaxonomyAliasForContent;
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandTimeout = UrlAliasingConstants.SqlCommandTimeout;
-                        cmd.Parameters.Add(SqlDbParameter.SqlInParameter("p_TaxonomyId", taxonomyId, DbType.Int64, 8));
-                        cmd.Parameters.Add(SqlDbParameter.SqlInParameter("p_ContentId", contentId, DbType.Int64, 8));
-                        cmd.Parameters.Add(SqlDbParameter.SqlInParameter("p_LanguageId", languageId, DbType.Int32, 4));
-                        cn.Open();
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-            }
-            catch (SqlException ex)
-            {
-                Cms.EkException.LogException(ex);
-                throw;
-            }
+            ExecuteForLanguage(Proc_RemoveTaxonomyAliasForContent, languageId, taxonomyId: taxonomyId, contentId: contentId);
         }
 
         /// <summary>
@@ -150,27 +127,7 @@
         /// </summary>
         public void CreateTaxonomyAliases(long taxonomyId, int languageId)
         {
-            try
-            {
-                using (var cn = new SqlConnection(RequestInformation.ConnectionString))
-                {
-                    using (var cmd = cn.CreateCommand())
-                    {
-                        cmd.CommandText = Proc_CreateTaxonomyAliases;
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandTimeout = UrlAliasingConstants.SqlCommandTimeout;
-                        cmd.Parameters.Add(SqlDbParameter.SqlInParameter("p_TaxonomyId", taxonomyId, DbType.Int64, 8));
-                        cmd.Parameters.Add(SqlDbParameter.SqlInParameter("p_LanguageId", languageId, DbType.Int32, 4));
-                        cn.Open();
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-            }
-            catch (SqlException ex)
-            {
-                Cms.EkException.LogException(ex);
-                throw;
-            }
+            ExecuteForLanguage(Proc_CreateTaxonomyAliases, languageId, taxonomyId: taxonomyId);
         }
 
         /// <summary>
@@ -178,34 +135,13 @@
         /// </summary>
         public void RemoveTaxonomyAliases(long taxonomyId, int languageId)
         {
-            try
-            {
-                using (var cn = new SqlConnection(RequestInformation.ConnectionString))
-                {
-                    using (var cmd = cn.CreateCommand())
-                    {
-                        cmd.CommandText = Proc_RemoveTaxonomyAliases;
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandTimeout = UrlAliasingConstants.SqlCommandTimeout;
-                        cmd.Parameters.Add(SqlDbParameter.SqlInParameter("p_TaxonomyId", taxonomyId, DbType.Int64, 8));
-                        // Unlike the other methods of this class, the language id is declared here
-                        // as Int64 with size 8.
-                        cmd.Parameters.Add(SqlDbParameter.SqlInParameter("p_LanguageId", languageId, DbType.Int64, 8));
-                        cn.Open();
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-            }
-            catch (SqlException ex)
-            {
-                Cms.EkException.LogException(ex);
-                throw;
-            }
+            ExecuteForLanguage(Proc_RemoveTaxonomyAliases, languageId, taxonomyId: taxonomyId);
         }
 
         /// <summary>
         /// Regenerates the taxonomy aliases of one content item and language; no CommandTimeout is
-        /// set, so the provider's default applies instead of the shared alias timeout.
+        /// set, so the provider's default applies instead of the shared alias timeout. For that
+        /// reason it does not go through ExecuteForLanguage.
         /// </summary>
         public void RegenerateAliases(long contentId, int languageId)
         {
